When a run of equal icons is longer than one wild block, the Slot76 wild enumerator gives every row of the run the same position, so stacked blocks cannot be told apart or paired separately. A fully wild reel is split at row 2 whatever the block size, and a reel without rows reports a block at row 0. Each row should get the top row of the block that covers it, and an empty reel should count as having no icon. A wild size below one should be refused at construction. Single-block runs must keep their positions.

The weakness is in GetPosition, which answers for a whole run of equal icons although its callers need an answer for one block. It widens topLine and bottomLine around the requested row, and then returns either the run's top row or wildCount - WildSize. Neither result depends on which row of the run was asked for. That is correct while the run holds at most one block of WildSize rows, but it stops being correct as soon as two blocks are stacked.

Take [W, W, W, A] with WildSize 2. The run starts at row 0 and has three rows, so the present code returns 3 - 2, which is 1, for rows 0, 1 and 2 alike. A block at row 1 covers only rows 1 and 2. Row 0 must belong to another block whose upper half is above the reel, so its position should be -1. With the new calculation, row 0 gives -1 and rows 1 and 2 still give 1.

The same thing happens lower down the reel. For [A, W, W, W, W] with WildSize 2, the present code returns topLine, which is 1, for all four wild rows. The run holds one block at row 1 and another at row 3, so the second block is never reported. After the change, rows 1 and 2 give 1, and rows 3 and 4 give 3.

A fully wild reel takes a separate branch that does know about stacking, but only for one layout. It returns 0 for rows 0 and 1 and WildSize from row 2 on, so the literal 2 stands in for the block size. With WildSize 3 and [W, W, W], row 2 gets position 3, which is below the last row, although one block at row 0 covers the whole reel. With WildSize 2 and five rows, row 4 gets 2, where the third block starts at 4.

That branch also catches a case it was surely not meant for. All returns true for an empty sequence, so a reel without rows counts as fully wild for any icon. The clamped line becomes -1, the line >= 2 test fails, and the result is 0. GetIconPosition therefore reports a block at row 0 on a reel that has nothing on it, and a neighbour whose own position is 0 looks like a match for pairing.

I want one rule for all runs, which is to cut the run into blocks of WildSize rows and return the top of the block that holds the row. The only real decision is which end of the run the cutting starts from. A run that begins at row 0 and ends above the last row has a known lower end, so its blocks are counted upward from bottomLine. This is the same assumption that wildCount - WildSize already makes. Every other run is counted downward from topLine, as returning topLine already implies.

A fully wild reel fits the second case, because neither of its ends shows where a block really begins. Counting from row 0 keeps today's choice for WildSize 2: rows 0 and 1 give 0, and rows 2 and 3 give 2. The special branch then has no purpose, and the literal 2 goes with it. It was also the reason for the System.Linq import, so I drop that import too.

I considered keeping the branch and only replacing 2 with WildSize in its comparison. That would correct the three-row example, but it would still give the wrong row from the third block on, and it would leave the partial runs untouched. I also considered having the callers split the runs. The action plan builder asks for positions by icon, reel and row, and in one place it assigns wildPosition again from a different row, so an answer per row suits how it already calls. The splitting belongs here, next to WildSize.

Existing results hold wherever a run that does not fill the reel is no longer than WildSize. The integer division then gives zero, so the formula reduces to topLine for a run starting at row 1 or lower, and to bottomLine + 1 - WildSize for a run at the top edge. The second expression equals the old wildCount - WildSize, because topLine is 0 there. The documented example [W, W, A] with WildSize 3 still gives -1.

The not-found value needs a check, because the public method turns NA into -WildSize and a real block must never produce that number. The block covering a row starts at most WildSize - 1 rows above it, and after clamping the row is at least 0. The lowest possible position is therefore 1 - WildSize, so the two meanings stay distinct. An empty reel now returns NA before the clamping, which also prevents indexing with -1 now that the All check no longer comes first.

Dividing by WildSize brings in one new hazard, since a size of 0 would fail with a division error in the middle of a spin. A block without rows has no position anyway, so I refuse sizes below one in the constructor with an ArgumentOutOfRangeException. The alternative is to clamp the size to 1 silently, but that would hide a wrong setup behind plausible positions. I expect the slot's setup to pass a positive constant, though that still has to be checked.

Pairing benefits without a change to its own rule, which compares positions between reels. With WildSize 2, [10, 10, 10, A] beside [11, A, A, A] gives 1 and -1 for row 0 today, so the two clipped blocks do not match. Both give -1 under the new calculation, and during free spins they can pair. What I would still check is how the plan builder uses repeated positions, because a long run now yields several distinct ones where it used to yield one. It probably draws one wild per position, which is the outcome wanted here.

Tests should pin every row of the two stacked examples, the fully wild reel with WildSize 2 and with WildSize 3, and the single-block runs at the top, middle and bottom of a reel. They should also pin -WildSize for an empty reel, no pairing with an empty neighbour when the icon sits at position 0, and the exception for a size of 0. Rows outside the reel deserve one case as well, because they are still clamped to the nearest row before the run is measured.

@@ -1,13 +1,13 @@
 /*
- * Locates wild blocks on a reel and chooses the animation index for each wild. GetPosition finds
- * the top row of the contiguous run containing a cell, GetIconPosition exposes that row, and
- * GetIconIndex uses it to pair doubled icons on neighbouring reels. Pairing applies only while the
- * footer reports free spins, and the footer is fetched through the delegate on every check.
+ * Locates wild blocks on a reel and chooses the animation index for each wild. A block is WildSize
+ * rows high, and several blocks can be stacked in one run of equal icons. GetPosition finds the top
+ * row of the block covering a cell, GetIconPosition exposes that row, and GetIconIndex uses it to
+ * pair doubled icons on neighbouring reels. Pairing applies only while the footer reports free
+ * spins, and the footer is fetched through the delegate on every check.
  */
 using ReelsEngine;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ZALVETIA.Machines.Slot.Footer;
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot76
@@ -18,6 +18,9 @@
 
         public Slot76WildEnumerator(int wildSize, List<int> doubledIcons, Func<FooterComponent> footerComponent)
         {
+            if (wildSize < 1)
+                throw new ArgumentOutOfRangeException("wildSize", wildSize, "A wild block needs at least one row.");
+
             WildSize = wildSize;
             _doubledIcons = doubledIcons;
             _footerComponent = footerComponent;
@@ -26,8 +29,8 @@
         public int WildSize { get; private set; }
 
         /// <summary>
-        /// NA means the icon is not at the requested row. The public methods turn it into -WildSize
-        /// or into the plain icon.
+        /// NA means the icon is not at the requested row, or the reel has no rows at all. The public
+        /// methods turn it into -WildSize or into the plain icon.
         /// </summary>
         private const int NA = Int32.MinValue;
         private readonly List<int> _doubledIcons;
@@ -42,6 +45,11 @@
             return GetIconIndex(icon, reelIndex, 0, viewReels);
         }
 
+        /// <summary>
+        /// Top row of the block covering the requested row. It is negative when the block is cut by
+        /// the top edge of the reel, but never below 1 - WildSize, so -WildSize always means that
+        /// the icon was not found.
+        /// </summary>
         public int GetIconPosition(int icon, int reel, int line, List<List<int>> viewReels)
         {
             var position = GetPosition(icon, line, viewReels[reel]);
@@ -54,7 +62,8 @@
         /// alternating icon sits at the same position. An even count with a matching next reel
         /// returns icon + 2, an odd count returns -1, and anything else returns the icon. Example
         /// with doubled list [10, 11] and 10 and 11 at one position on reels 0 and 1: reel 0 gives
-        /// 12, and reel 1 gives -1.
+        /// 12, and reel 1 gives -1. The position is that of the block covering the requested row, so
+        /// stacked blocks pair separately, and a reel without rows never pairs.
         /// </summary>
         public int GetIconIndex(int icon, int reel, int line, List<List<int>> viewReels)
         {
@@ -99,44 +108,51 @@
         }
 
         /// <summary>
-        /// The row is clamped into the reel first. A fully wild reel gives 0 for rows 0 and 1 and
-        /// WildSize from row 2 on. Otherwise the run around the row is measured: a run whose top
-        /// row is 1 or more returns that row, and one starting at row 0 returns its length minus
-        /// WildSize. For example, [W, W, A] with WildSize 3 gives -1.
+        /// An empty reel gives NA. Otherwise the row is clamped into the reel, the run of equal icons
+        /// around it is measured, and GetBlockTop picks the block inside that run. For example,
+        /// [W, W, A] with WildSize 3 gives -1, and [W, W, W, A] with WildSize 2 gives -1 for row 0
+        /// and 1 for rows 1 and 2.
         /// </summary>
         private int GetPosition(int icon, int line, IReadOnlyList<int> viewReel)
         {
+            if (viewReel.Count == 0)
+                return NA;
+
             line = Math.Max(line, 0);
             line = Math.Min(line, viewReel.Count - 1);
 
-            if (viewReel.All(x => x == icon))
+            if (viewReel[line] != icon)
+                return NA;
+
+            var topLine = line;
+            var bottomLine = line;
+
+            for (var i = bottomLine + 1; i < viewReel.Count && viewReel[i] == icon; ++i)
+                bottomLine = i;
+            for (var i = topLine - 1; i >= 0 && viewReel[i] == icon; --i)
+                topLine = i;
+
+            return GetBlockTop(line, topLine, bottomLine, viewReel.Count);
+        }
+
+        /// <summary>
+        /// Cuts the run from topLine to bottomLine into blocks of WildSize rows and returns the top
+        /// row of the block holding the line. A run that starts at row 0 and ends above the last row
+        /// may be cut by the top edge, so its blocks are counted upward from its bottom row. Any
+        /// other run, a fully wild reel included, is counted downward from its top row.
+        /// </summary>
+        private int GetBlockTop(int line, int topLine, int bottomLine, int rowCount)
+        {
+            if (topLine == 0 && bottomLine < rowCount - 1)
             {
-                if (line >= 2)
-                    return WildSize;
+                var blocksBelow = (bottomLine - line) / WildSize;
 
-                return 0;
+                return bottomLine + 1 - (blocksBelow + 1) * WildSize;
             }
 
-            if (viewReel[line] == icon)
-            {
-                var topLine = line;
-                var bottomLine = line;
+            var blocksAbove = (line - topLine) / WildSize;
 
-                for (var i = bottomLine + 1; i < viewReel.Count && viewReel[i] == icon; ++i)
-                    bottomLine = i;
-                for (var i = topLine - 1; i >= 0 && viewReel[i] == icon; --i)
-                    topLine = i;
-
-                var wildCount = bottomLine - topLine + 1;
-                var position = topLine;
-
-                if (position >= 1)
-                    return position;
-
-                return wildCount - WildSize;
-            }
-
-            return NA;
+            return topLine + blocksAbove * WildSize;
         }
 
         protected bool IsDoubleIcon(int icon)
